The party alert sounds repeat at a fixed interval for as long as their cause lasts, so an unanswered invite or an unready party keeps sounding indefinitely. We want to cap how often each sound plays, separately for the pending-request sound and the lobby countdown sound. By default, and for a limit of zero or less, nothing changes. A new invite or a change of alert state should make its sound audible again. Once a pending request has used up its sounds, the countdown sound should be heard if the party state still calls for it.

The coroutine _flashPartyBarAboveTimerIE runs once per frame until _destruct is set. On each pass it asks whether _shouldFlash or _isRequestTimer is true, and if so it posts a sound whenever more than m_flashTime seconds have gone by since _lastFlashTime. Nothing in that loop remembers how many sounds it has already posted. The only adjustable value is the interval, through SetAlertIntervalSeconds.

The result is that an alert sounds for exactly as long as its flag stays set. _isRequestTimer becomes true on a PartyRequestOpenedEvent and stays true until a Placeholder event arrives, so an invite that the player ignores produces a sound about every second with the default interval of 1. A longer interval thins the sounds out, but it never ends them, and it also delays the useful early ones.

What is missing is therefore a count, not another timing value. I want each sound to have its own limit, because the two sounds mean different things: one says that somebody is waiting for an answer, the other says that the party state needs attention. A caller may well want three reminders for an invite and no cap at all on the countdown. One shared limit could not express that.

The loop suggests a simpler alternative, which is to clear _isRequestTimer or _shouldFlash once enough sounds have played. I reject it because those flags describe whether the alert exists, not whether it is audible. If the loop cleared _isRequestTimer, the presenter would no longer know that a request is still open, and raising the limit later could not bring the sound back. Keeping the flags untouched and checking a counter beside them avoids mixing the two meanings.

A time limit is the other obvious candidate, for example silence after ten seconds. It would depend on the interval: with m_flashTime at 1, ten seconds allow up to about ten sounds, while with m_flashTime at 5 they allow only about two. A count gives the same number of reminders whatever interval is chosen, and it needs no second clock next to _lastFlashTime.

Both limits start at zero, and zero or less means that there is no limit. That keeps the present behaviour for every caller that never sets one, since the check then passes for any count. It also gives a negative argument a defined meaning, so the setters need neither a guard nor an exception. The check itself is a small helper, _isWithinLimit, which compares the number of sounds played with the limit using a strict less-than.

The strict comparison matters at the boundary. With a limit of 1, the count is 0 before the first sound, 0 is less than 1, and the sound plays. The count then becomes 1, 1 is not less than 1, and the sound stays silent. So the limit is the total number of sounds for one alert, including the first, and not the number of repeats after it. The setter comments should say this plainly.

The interesting case is precedence. Today a pending request always wins: while _isRequestTimer is set, the inner branch posts GUI_Party_Request_Pending, and LobbyCountdownLoud is never reached. If I only capped the request sound and left the precedence as it is, an exhausted request would also mute the countdown sound, which has done nothing to use up its own limit. So the request should win only while it still has sounds left, and after that the countdown sound should take its turn if _shouldFlash is set.

Take an invite with a request limit of 3, the default interval of 1 and _shouldFlash false. Under the present lines the loop posts the pending sound on the first frame where more than 1 second has passed since the last sound, and then again after every further interval, with no end until the Placeholder event. Under the new lines it posts the same sound at the same moments three times, _requestSoundCount reaches 3, and both play conditions are false from then on.

Now take a request limit of 2, no countdown limit, and _shouldFlash true while the request is open. The present lines post only GUI_Party_Request_Pending, however long this lasts. The new lines post it twice, and the third sound is LobbyCountdownLoud, followed by more of the same. Because both sounds share _lastFlashTime, the handover still waits a full interval, so the two sounds are not posted back to back. The countdown count does not advance while the request sound has priority, so a countdown limit would still be fully available at that point.

The counters need clear restart points. For the request it is PartyRequestOpenedEvent, and I reset there even if an earlier request is still open, because a second invite is news to the player. The Placeholder event needs no reset, since it clears _isRequestTimer and the next opening event starts from zero anyway. The existing StopSound call in that branch stays as it is.

For the countdown sound the natural restart point is the block in _onPartyOptionsChanged that runs when _segment differs from the new state. A roster update that yields the same state must not reset the count, or frequent updates would defeat the limit. A move from one flashing state directly to another does reset it, because the reason for the alert has changed. Resetting only when _shouldFlash toggles would miss that case.

Changing a limit during an active alert deserves a decision too. I leave the counters alone in the setters, so lowering a limit below the number already played silences that sound from the next pass, and raising it lets the sound continue. Sounds posted while no limit is set are counted as well, so a limit introduced late takes the earlier ones into account. That seems right for a player who turns the cap on precisely because the alert has gone on too long.

Tests should pin down the defaults first: without a limit, the request sound keeps coming past any small number. They should then cover a limit of 1, a negative limit, the handover from the request sound to the countdown sound, a second invite restarting the count, and an unchanged roster state not restarting it. The loop reads DateTime.UtcNow directly, so such a test probably needs a very short interval, or a negative one, which makes every pass due. Two comments also need mending, the file header and the summary on _isRequestTimer, since both describe sounds that go on without a cap.

@@ -2,8 +2,10 @@
  * Turns party roster changes into an alert bar state and plays repeating alert sounds. Each roster
  * update is reduced to one PartyAlertState, and the bar is redrawn only when that state or the
  * language changes. A per-frame coroutine posts a sound every m_flashTime seconds while the state
- * calls for flashing or an invite request is pending. Initialization starts the coroutine and the
- * subscriptions; destruction sets _destruct to end the loop and disposes the model.
+ * calls for flashing or an invite request is pending. Each of the two sounds can be given a limit,
+ * after which it stays silent until a new invite or a new alert state restarts its count.
+ * Initialization starts the coroutine and the subscriptions; destruction sets _destruct to end the
+ * loop and disposes the model.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// Set by an incoming invite and cleared by a Placeholder event. While it is set, the loop
-    /// plays the pending-request sound instead of the countdown sound.
+    /// plays the pending-request sound instead of the countdown sound, until _requestSoundLimit is
+    /// used up.
     /// </summary>
     private bool _isRequestTimer;
     private bool _shouldFlash;
@@ -41,6 +44,24 @@
     /// SetAlertIntervalSeconds.
     /// </summary>
     private double m_flashTime = 1d;
+    /// <summary>
+    /// How many times the pending-request sound may play for one invite. Zero or less means no
+    /// limit, which is the default.
+    /// </summary>
+    private int _requestSoundLimit;
+    /// <summary>
+    /// How many times the countdown sound may play for one alert state. Zero or less means no
+    /// limit, which is the default.
+    /// </summary>
+    private int _countdownSoundLimit;
+    /// <summary>
+    /// Pending-request sounds posted since the last PartyRequestOpenedEvent.
+    /// </summary>
+    private int _requestSoundCount;
+    /// <summary>
+    /// Countdown sounds posted since the alert state last changed.
+    /// </summary>
+    private int _countdownSoundCount;
 
     public void OnFrameworkInitialized()
     {
@@ -79,11 +100,33 @@
         m_flashTime = time;
     }
 
+    /// <summary>
+    /// Limits how many times the pending-request sound plays for one invite, the first time
+    /// included. Zero or less removes the limit. Sounds already played for the current invite
+    /// count towards a new limit.
+    /// </summary>
+    public void SetRequestSoundLimit(int limit)
+    {
+        _requestSoundLimit = limit;
+    }
+
+    /// <summary>
+    /// Limits how many times the countdown sound plays for one alert state, the first time
+    /// included. Zero or less removes the limit. Sounds already played for the current state
+    /// count towards a new limit.
+    /// </summary>
+    public void SetCountdownSoundLimit(int limit)
+    {
+        _countdownSoundLimit = limit;
+    }
+
     public void OnPartyEvent(object obj)
     {
         if (obj is PartyRequestOpenedEvent)
         {
             _isRequestTimer = true;
+            // Every invite gets its full number of sounds, even if an earlier one is still open.
+            _requestSoundCount = 0;
         }
         else if (obj is Placeholder)
         {
@@ -147,6 +190,15 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a sound that has played playedCount times may play once more. A limit of zero
+    /// or less never runs out.
+    /// </summary>
+    private static bool _isWithinLimit(int playedCount, int limit)
+    {
+        return limit <= 0 || playedCount < limit;
+    }
+
     private IEnumerator _flashPartyBarAboveTimerIE()
     {
         double diffTime = 0;
@@ -154,7 +206,11 @@
         // Polls once per frame until OnFrameworkDestroyed sets _destruct.
         while (!_destruct)
         {
-            if (_shouldFlash || _isRequestTimer)
+            // A pending request takes precedence only while it has sounds left. After that the
+            // countdown sound is heard again if the state calls for flashing.
+            bool playRequest = _isRequestTimer && _isWithinLimit(_requestSoundCount, _requestSoundLimit);
+            bool playCountdown = !playRequest && _shouldFlash && _isWithinLimit(_countdownSoundCount, _countdownSoundLimit);
+            if (playRequest || playCountdown)
             {
                 var now = DateTime.UtcNow;
                 diffTime = (now - _lastFlashTime).TotalSeconds;
@@ -162,13 +218,15 @@
                 // and the timer restarts; at 0.8 s nothing happens.
                 if (diffTime > m_flashTime)
                 {
-                    if (_isRequestTimer)
+                    if (playRequest)
                     {
                         Fabric.EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.GUI_Party_Request_Pending));
+                        _requestSoundCount++;
                     }
                     else
                     {
                         Fabric.EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.LobbyCountdownLoud));
+                        _countdownSoundCount++;
                     }
 
                     _lastFlashTime = now;
@@ -267,6 +325,9 @@
         {
             _changeState(state);
             _segment = state;
+            // A different state is a new alert. Updates that leave the state as it is do not
+            // restart the count, so they cannot defeat the limit.
+            _countdownSoundCount = 0;
         }
     }
 
